Every overgrown tile draws exactly the same weed: the same sprite, at the same size and the same angle to the camera. Several weedy tiles side by side therefore read as one repeated stamp rather than as neglected land. Weeds should differ slightly from tile to tile in size and lean, while still facing the camera. A given tile must look the same every time it is set up, so weeds do not change shape on reload. The sprite object belongs to the tile and outlives the weeds, so it must be left at its normal size and angle once the weeds are gone.

When a weedy tile is set up, the sprite controller found under the parent takes the rotation of the main camera and is given the weed sprite. Nothing in that sequence depends on which tile is being set up, so two weedy tiles whose sprite objects start with the same scale end up looking identical. That suits a single weed, but a whole patch looks mechanical.

What I want is a small per-tile difference that needs no new art and no extra data. The transform of the sprite object already gives me two handles: its scale and its rotation. A size factor between 0.9 and 1.1 and a lean of at most 6 degrees either way should be enough to break the repetition while the plant stays recognisable and stays on its tile.

The source of the variation matters more than the amount. A random draw at set-up would be the shortest route, but the same tile would then change shape whenever it was initialised again, and the draw would also consume values from a random sequence that other game code may rely on. I would rather derive the numbers from something that is fixed for the tile. The parent transform is already passed in, and its position serves that purpose. The parent must also be specific to the tile, because the sprite controller is looked up among its children; a parent shared by all tiles would hand every one of them the same controller.

Using a field of the ground model as the seed is another possibility, but it would tie the look of the weed to whichever field I picked and to how that field is saved. Position asks nothing of the model, and the game stores nothing new.

To turn a position into numbers I round each coordinate to hundredths, multiply the three results by three large odd constants and combine the products with exclusive or. Rounding keeps ordinary floating-point noise from changing the result, except for a coordinate that lies right on a rounding boundary. Negative coordinates wrap when they are converted to unsigned, and the arithmetic sits in an unchecked block so that overflow is harmless whatever the project settings are. I take the size and the lean from the two highest bytes, because the low bits of such products mix poorly when the coordinates are whole units.

Some concrete values help. Take tiles at (0, 0, 0), (1, 0, 0) and (0, 0, 1), with a sprite object scaled (1, 1, 1). Today all three keep that scale and sit exactly at the camera's rotation. With the variation, the first has a seed of zero and gets the bottom of both ranges: a factor of 0.9 and a lean of -6 degrees. The second gets roughly 0.943 and 2.66 degrees, and the third roughly 1.031 and 5.34 degrees. Neighbours in both directions are visibly different, and repeating the calculation for any of them gives the same pair.

The lean has to leave the weed facing the camera. Multiplying the existing local rotation on the right by a turn about z rotates the sprite around its own forward axis, which at that point is the camera's viewing direction. The plant tips sideways on screen and never turns edge-on. Only x and y are scaled, in equal measure, so the drawing is not distorted and the depth of the object is untouched.

Order matters during set-up. The variation goes last, after the camera rotation and after the weed sprite is chosen, so the values I remember as normal are the ones the object has at the end of today's sequence. If choosing the sprite happens to adjust the transform, that adjustment is preserved as well. The outline controller sits on the same object, so the outline should probably follow the new size and lean without any special handling, though that is worth a look in the editor.

Cleaning up is the part that is easy to forget. The disposal code deactivates the sprite object instead of destroying it, because the object lives in the parent's hierarchy. Whatever uses it next would inherit a shrunken, leaning transform, and weeds growing back on that tile would multiply one factor by another. So the scale and local rotation are remembered before the variation is applied and written back before the deactivation. The object is then left as it is today: original scale, camera-aligned.

That write-back touches the transform directly, which the existing disposal does not do. If the sprite object has already been destroyed, for example while a scene is unloading, reading its transform would throw. The write-back is therefore conditional on the controller still existing, and the deactivation call afterwards is made exactly as before. Restoring at disposal does assume that the old ground is disposed before the next one claims the object, but the current code needs that order too, since a late disposal would hide the newcomer's sprite.

Nothing changes for callers. GroundFactory creates a fresh WeedyGround with no arguments for each weedy tile, and that still works, since the remembered values are private instance fields filled in during initialisation. The commands and the way they receive their callbacks are unaffected. The one thing I would still check is whether the sprite controller or an animation writes to the same scale or rotation while the weed is on display, because that would override the effect.

A test should pin the behaviour down without fixing every decimal. Initialising twice at the same position, with a disposal in between, should give identical scale and rotation. Positions (0, 0, 0) and (1, 0, 0) should give different ones. For a spread of positions, negative coordinates included, the factor should stay within 0.9 to 1.1, the lean within 6 degrees, and the sprite's forward axis should match the camera's up to rounding. After disposal the scale and local rotation should match the recorded normal values, and disposing after the sprite object has been destroyed should not fail in the write-back.

@@ -2,7 +2,8 @@
  * Represents a ground tile overgrown with weeds: it offers a chargeable mow command and a pick-up
  * command, shows the weed sprite on the tile's gathering sprite object and toggles that object's
  * outline. Both commands receive the change-type callback, the mow command also receives the
- * charge callback, and the other callbacks are not used.
+ * charge callback, and the other callbacks are not used. The size and tilt of the sprite vary with
+ * the tile's position, and both are put back when the ground is disposed.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,26 @@
 /// </summary>
 public class WeedyGround : IGround
 {
+    /// <summary>
+    /// 草の大きさの最小倍率
+    /// </summary>
+    private const float MIN_SPRITE_SCALE = 0.9f;
+
+    /// <summary>
+    /// 草の大きさの最大倍率
+    /// </summary>
+    private const float MAX_SPRITE_SCALE = 1.1f;
+
+    /// <summary>
+    /// 草の傾きの最大角度（度）
+    /// </summary>
+    private const float MAX_SPRITE_TILT = 6f;
+
+    /// <summary>
+    /// タイルの座標を整数に変換する際の精度
+    /// </summary>
+    private const float POSITION_PRECISION = 100f;
+
     /// <summary>
     /// コマンド群
     /// </summary>
@@ -27,6 +48,16 @@
     /// アウトラインの表示を制御するクラス
     /// </summary>
     private OutlineObjectController mOutlineObjectController;
+
+    /// <summary>
+    /// 変化をつける前のスプライトの大きさ
+    /// </summary>
+    private Vector3 mDefaultScale;
+
+    /// <summary>
+    /// 変化をつける前のスプライトの回転
+    /// </summary>
+    private Quaternion mDefaultRotation;
 
     /// <summary>
     /// 畑のデータを初期化する
@@ -47,11 +78,13 @@
 
         // The sprite object is searched for among the parent's children, inactive ones included.
         // It is turned once to the camera's rotation and set to the weed sprite, and its outline
-        // controller is taken from the same object.
+        // controller is taken from the same object. The tile's own size and tilt are applied last,
+        // on top of the camera's rotation.
         mGatheringSpriteController = parent.GetComponentInChildren<GatheringSpriteController>(true);
         mGatheringSpriteController.transform.rotation = Camera.main.transform.rotation;
         mGatheringSpriteController.UpdateSprite(Define.Gathering.ID_WEED, true);
         mOutlineObjectController = mGatheringSpriteController.GetComponent<OutlineObjectController>();
+        ApplyVariation(parent.position);
     }
 
     /// <summary>
@@ -59,6 +92,14 @@
     /// </summary>
     public void Dispose()
     {
+        // The size and tilt are put back first, so the next user of the sprite object does not
+        // inherit them. The object may already be gone, for example while a scene is unloading.
+        if (mGatheringSpriteController != null)
+        {
+            mGatheringSpriteController.transform.localScale = mDefaultScale;
+            mGatheringSpriteController.transform.localRotation = mDefaultRotation;
+        }
+
         // The sprite object is only deactivated, not destroyed, because it was found in the
         // parent's hierarchy rather than created here.
         SystemUtility.Deactivate(mGatheringSpriteController);
@@ -114,4 +155,39 @@
         // Weedy tiles always allow the range mark, unlike obstacle tiles.
         return true;
     }
+
+    /// <summary>
+    /// タイルの座標に応じて草の大きさと傾きに変化をつける
+    /// </summary>
+    /// <param name="tile_position">タイルの座標</param>
+    private void ApplyVariation(Vector3 tile_position)
+    {
+        uint seed = GetVariationSeed(tile_position);
+        float scale = Mathf.Lerp(MIN_SPRITE_SCALE, MAX_SPRITE_SCALE, ((seed >> 16) & 0xFF) / 255f);
+        float tilt = Mathf.Lerp(-MAX_SPRITE_TILT, MAX_SPRITE_TILT, (seed >> 24) / 255f);
+
+        Transform sprite_transform = mGatheringSpriteController.transform;
+        mDefaultScale = sprite_transform.localScale;
+        mDefaultRotation = sprite_transform.localRotation;
+
+        // The tilt turns the sprite around its own forward axis, so it keeps facing the camera.
+        sprite_transform.localScale = new Vector3(mDefaultScale.x * scale, mDefaultScale.y * scale, mDefaultScale.z);
+        sprite_transform.localRotation = mDefaultRotation * Quaternion.Euler(0f, 0f, tilt);
+    }
+
+    /// <summary>
+    /// タイルの座標から常に同じ値になるシードを求める
+    /// </summary>
+    /// <param name="tile_position">タイルの座標</param>
+    /// <returns>シード</returns>
+    private static uint GetVariationSeed(Vector3 tile_position)
+    {
+        unchecked
+        {
+            uint x = (uint)Mathf.RoundToInt(tile_position.x * POSITION_PRECISION);
+            uint y = (uint)Mathf.RoundToInt(tile_position.y * POSITION_PRECISION);
+            uint z = (uint)Mathf.RoundToInt(tile_position.z * POSITION_PRECISION);
+            return (x * 73856093u) ^ (y * 19349663u) ^ (z * 83492791u);
+        }
+    }
 }
